Opening the VAT declaration control, and every later refill of its lists, asks the database for more than it needs. The partner list looks up the same default VAT record several times for each partner, and the report field rows are fetched separately for part 1 and part 2. Filling these lists should cost clearly less, because it happens before the user can work. List contents, the partner sort order, the values for partners without a default VAT record and the trailing empty field records must stay as they are. A partner's VAT number and country should always come from the same record.

InitData fills the partner list with a single LINQ query over v_PartnerList, but the projection inside it is heavy. For VatNr it first asks whether a default PartnerVatNo row exists, then searches for that row again to build the number. For CountryID it does the same pair of steps once more. So each partner is tied to four lookups in PartnerVatNo, all with the same condition: same PartnerID and IsDefault true.

The report fields have a similar problem on a smaller scale. When currentReport is set, two queries go to repVATdeclarationAppReportSpecialField that differ only in whether ReportPart is 1 or 2. When it is not set, the Local collection is read twice, and as far as I know Entity Framework runs change detection on each read of Local. Every result is also copied twice through ToList().ToList(), which serves no purpose. InitData is called from the control's main code and again from its report handling, so this cost probably returns during a session and is not limited to opening the screen.

For partners, I want one lookup per partner that brings back everything needed. The query projects PartnerID, Name and a small DefaultVat object holding the joined number and the CountryID, taken with FirstOrDefault under the same condition as today. The choice between real values and the fallbacks then happens in memory, where a missing record is simply a null DefaultVat. I do that test after AsEnumerable on purpose: Entity Framework does not accept comparing an anonymous type with null inside a translated query, so keeping it in the query would fail at run time.

The obvious alternative is to read all default VAT rows in a second query and index them by PartnerID. That removes the per-partner lookup entirely, but it also reads rows for partners the view may not return, and it leaves me to decide in memory which row wins when a partner has two defaults. Keeping FirstOrDefault in the database leaves that decision where it is now, and the list still arrives in one round trip.

Two details have to stay on the database side. The sort by partner name goes before AsEnumerable, so the database's collation keeps deciding the order; sorting in memory could place Latvian letters differently. The joining of CountryCode and VatNo also stays in the query, so a missing part is treated by the provider's string translation and not by new rules of mine.

Take a partner whose default record has country code LV, number 123 and CountryID 7. The present lines give VatNr "LV123" and CountryID 7 after four lookups, and the new ones give the same pair after one. A partner with no default record gets "" and -1 in both cases; now a null DefaultVat leads to both fallbacks at once.

There is one difference a caller could notice, and only with untidy data. If a partner has two default records, the present code picks a first row separately for the number and for the country, with no ordering, so nothing guarantees that they match. With one shared DefaultVat they always belong to the same record. Which of the two is chosen remains as undefined as before, and I do not want to add an ordering here, because that would be a new rule about the data.

For the fields of a set report, one query fetches the rows of parts 1 and 2 together and the lists are split in memory. The trap is that these are tracked entities: if a row is already in the context with an unsaved ReportPart, Entity Framework returns that instance with its unsaved value, and splitting on the entity would put it in a different list than today's database filter does. I therefore select ReportPart next to the entity and split on that selected value, which is the stored one. With stored rows of parts 1, 2 and 1 for the report, the first list gets two rows and the second gets one, as now, before the empty record is appended to each.

When no report is set, I read Local once, keep the rows with ReportID 0 and split them by part. I keep going through ToBindingList, because the current lines enumerate that view and I have no reason to risk a different sequence. This branch still sends no query. Both branches end in separate list instances, which matters because an empty record is added to each list afterwards.

A test should pin down the partner cases: one default record, none, and only a non-default one, with names that check the sort order. For fields, it should cover a report with rows in both parts, a row belonging to another report, and a tracked row whose ReportPart is changed but not saved, plus the no-report case with ReportID 0. Counting the commands sent through the context's database log would guard the gain itself: one for the partner list and one for the fields of a set report.

@@ -1,9 +1,9 @@
 /*
  * Fills the lookup lists and report field lists of the VAT declaration control from the shared
  * dataConn context. Partners, countries and financial documents are read into in-memory lists.
- * Report field rows are then split into part 1 and part 2: they come from the database for the
- * current report, or, when no report is set, from entities the context already tracks that have
- * ReportID 0. Each field list then gets one extra empty record.
+ * Report field rows are read once and then split into part 1 and part 2: they come from the
+ * database for the current report, or, when no report is set, from entities the context already
+ * tracks that have ReportID 0. Each field list then gets one extra empty record.
  */
 using System.Data;
 using System.Linq;
@@ -40,18 +40,29 @@
             // A partner with a default VAT record gets the country code joined to the VAT number
             // (for example "LV" plus "123" gives "LV123") and that record's CountryID. A partner
             // without one gets "" and -1. The list is sorted by partner name.
-            dsPartnerList = dataConn.v_PartnerList.Select(c => new cPartnerList
+            // The default VAT record is looked up once per partner, and the database does the
+            // sorting. The fallback values are filled in memory, because a translated query
+            // cannot compare the projected record with null.
+            dsPartnerList = dataConn.v_PartnerList.Select(c => new
             {
                 PartnerID = c.PartnerID,
                 PartnerName = c.Name,
 
-                VatNr = dataConn.PartnerVatNo.FirstOrDefault(p => p.PartnerID == c.PartnerID && p.IsDefault == true) != null ?
-                        dataConn.PartnerVatNo.Where(p => p.PartnerID == c.PartnerID && p.IsDefault == true).Select(v => v.Country.CountryCode + v.VatNo).FirstOrDefault().ToString() : "",
-
-                CountryID = dataConn.PartnerVatNo.FirstOrDefault(p => p.PartnerID == c.PartnerID && p.IsDefault == true) != null ?
-                            dataConn.PartnerVatNo.FirstOrDefault(p => p.PartnerID == c.PartnerID && p.IsDefault == true).CountryID :
-                            -1,
-            }).OrderBy(p => p.PartnerName).ToList();
+                DefaultVat = dataConn.PartnerVatNo
+                    .Where(p => p.PartnerID == c.PartnerID && p.IsDefault == true)
+                    .Select(v => new
+                    {
+                        VatNr = v.Country.CountryCode + v.VatNo,
+                        CountryID = v.CountryID
+                    })
+                    .FirstOrDefault()
+            }).OrderBy(p => p.PartnerName).AsEnumerable().Select(p => new cPartnerList
+            {
+                PartnerID = p.PartnerID,
+                PartnerName = p.PartnerName,
+                VatNr = p.DefaultVat != null ? p.DefaultVat.VatNr : "",
+                CountryID = p.DefaultVat != null ? p.DefaultVat.CountryID : -1,
+            }).ToList();
 
 
 
@@ -76,16 +87,26 @@
             if (currentReport != null)
             {
 
-                // This queries the database for the current report's fields with ReportPart 1, and
-                // the next line does the same for ReportPart 2.
-                blDeclarationReportSpecialField1 = dataConn.repVATdeclarationAppReportSpecialField.Where(r => r.ReportPart == 1 && r.ReportID == this.currentReport.ReportID).ToList().ToList();
-                blDeclarationReportSpecialField2 = dataConn.repVATdeclarationAppReportSpecialField.Where(r => r.ReportPart == 2 && r.ReportID == this.currentReport.ReportID).ToList().ToList();
+                // One query reads both parts of the current report. ReportPart is selected next to
+                // the row, so the split follows the stored value even when a tracked row holds an
+                // unsaved one.
+                var reportFields = dataConn.repVATdeclarationAppReportSpecialField
+                    .Where(r => r.ReportID == this.currentReport.ReportID && (r.ReportPart == 1 || r.ReportPart == 2))
+                    .Select(r => new { ReportPart = r.ReportPart, Field = r })
+                    .ToList();
+
+                blDeclarationReportSpecialField1 = reportFields.Where(r => r.ReportPart == 1).Select(r => r.Field).ToList();
+                blDeclarationReportSpecialField2 = reportFields.Where(r => r.ReportPart == 2).Select(r => r.Field).ToList();
             }
             else
             {
-                // This filters the context's Local collection and sends no database query.
-                blDeclarationReportSpecialField1 = dataConn.repVATdeclarationAppReportSpecialField.Local.ToBindingList().Where(r => r.ReportPart == 1 && r.ReportID == 0).ToList().ToList();
-                blDeclarationReportSpecialField2 = dataConn.repVATdeclarationAppReportSpecialField.Local.ToBindingList().Where(r => r.ReportPart == 2 && r.ReportID == 0).ToList().ToList();
+                // This reads the context's Local collection once and sends no database query.
+                var trackedFields = dataConn.repVATdeclarationAppReportSpecialField.Local.ToBindingList()
+                    .Where(r => r.ReportID == 0)
+                    .ToList();
+
+                blDeclarationReportSpecialField1 = trackedFields.Where(r => r.ReportPart == 1).ToList();
+                blDeclarationReportSpecialField2 = trackedFields.Where(r => r.ReportPart == 2).ToList();
             }
 
             // The empty record is added after filtering, so it is the last item in each list.
